The favourite button's class summary says it adds or removes the object from favourites "optionally", but there is no working way to opt out. Initialization always turns the state-change callback on, and assigning the state always saves it when there is content to save. Page authors who only want to show a signed-in user whether something is a favourite cannot do so without also offering to change it. Please add an AllowToggle option, settable in markup and on by default. When it is off, the button still shows the state but never changes the user's favourites. Existing pages must behave as they do now.

The class summary describes two jobs: showing whether an object is a favourite, and "optionally" adding or removing it when the state is toggled. The second job is not optional in practice. OnInit assigns true to EnableChangeStateCallback unconditionally, and the IsOn setter goes ahead whenever DataSource is not null. Nothing a page author can set on this control makes it a plain indicator.

The closest thing to an option today is EnableChangeStateCallback itself, and it does not survive. Markup attributes are applied before OnInit runs, so a page that writes false there has it replaced with true just before base.OnInit is called. I could make OnInit respect an earlier assignment, but that would change what existing markup gets. A page that carries a false value today, without effect, would suddenly lose toggling. It would also leave the setter open, so any other route to IsOn would still save.

I therefore prefer a separate property on this class, AllowToggle, with a default of true. It says what the author means in terms of favourites rather than callbacks, and it can govern both places that matter: the callback switch and the saving. With the default in force, OnInit still ends up assigning true and the setter's condition reduces to the DataSource check it has now.

The guard in the IsOn setter is the part that carries the promise. Turning the callback off should stop the button from asking the server for a change, but how the base class treats that flag is its own business, and a callback prepared earlier could probably still arrive. Checking AllowToggle at the point where the change would be saved means the favourites stay untouched whatever path leads there. The setter already ignores an assignment with no usable source and leaves the cache alone, so ignoring one more case in the same silent way fits, and it avoids an exception in the middle of a callback.

Take a signed-in user whose favourites contain the bound item, and suppose IsOn is assigned false. Under the present lines the only tests are DataSource != null and obj != null, which are both true, so the setter proceeds and the favourite is removed at once. With AllowToggle set to false, the new condition is false before DataSource is even consulted, nothing is saved, and the cached state is not overwritten. With AllowToggle left alone, the same assignment passes the condition and removes the favourite as it does now.

The second example is initialization. A control with no relevant attributes gets EnableChangeStateCallback = true now and gets the same value afterwards, because AllowToggle starts as true. A control with AllowToggle="false" gets false, still ahead of base.OnInit, so the base class sees the right value during its own setup. A control with EnableChangeStateCallback="false" and nothing else keeps ending up with true, exactly as today; I want the comment in OnInit to say so, since that is easy to trip over.

Timing needs some care. Data-bound attributes are evaluated after OnInit, so a value supplied that way would miss the assignment there. For that reason the AllowToggle setter also passes its value on to EnableChangeStateCallback. OnInit still has to assign it as well, because a page that never touches AllowToggle never runs that setter. I keep the value in an ordinary field, like the other state in this class, which means it is not remembered between requests. Markup reapplies it every time; code that assigns it must do so on each request, including the callback, and the property's remarks should spell that out.

Visibility should not depend on the new option. The current condition hides the button when DataSource is null or the user is anonymous, and both reasons hold equally for an indicator. The comment beside it, however, speaks of there being "nothing to toggle", which would be misleading once a button that cannot be toggled is still displayed. I will reword the comment and leave the condition alone. The class summary needs the same attention, as its "optionally" can finally point at a real setting.

The weblog, forum and media gallery favourite buttons, for both containers and posts, derive from this class, so they all gain the option with its default and need no changes of their own. One thing still has to be checked in the base class: whether a click with the callback off flips the displayed content in the browser. If it does, that would be a cosmetic matter to settle there, and the saved favourites would be unaffected either way.

Tests should pin down that with AllowToggle false, assigning either value to IsOn makes no add or remove call on the content object and IsOn still reports the stored state. They should also check that the default still saves, that EnableChangeStateCallback follows AllowToggle both at initialization and when it is assigned later, and that a signed-in user with content sees the button in both modes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This control displays a button that displayes the contents of an IFavorabledContent object to determine
-    /// if it is a favorite. Optionally, the button will add or remove the object from favorites when the state is toggled
+    /// if it is a favorite. By default, the button also adds or removes the object from favorites when the state is
+    /// toggled. Set AllowToggle to false to only show the state and leave the user's favorites as they are.
     /// </summary>
     public class FavorableContentToggleButton : PreTemplatedToggleButtonBase
     {
@@ -37,6 +38,39 @@
         /// </summary>
         private bool _isOn;
         private bool _isOnLoaded;
+
+        /// <summary>
+        /// Backs AllowToggle. Starts as true so that a button which does not mention the option can
+        /// be toggled.
+        /// </summary>
+        private bool _allowToggle = true;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the user's favorites can be changed through this button. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false the button only shows whether the DataSource is in the user's favorites;
+        /// attempts to change the state are ignored and nothing is saved.
+        /// The value is not remembered between requests. Set it in markup, or assign it on every
+        /// request, including callbacks.
+        /// </remarks>
+        public bool AllowToggle
+        {
+            get
+            {
+                return _allowToggle;
+            }
+            set
+            {
+                _allowToggle = value;
+
+                // OnInit assigns this too; repeating it here covers values that arrive later, for
+                // example from data binding.
+                EnableChangeStateCallback = value;
+            }
+        }
         #endregion
 
         #region Overridden Members
@@ -63,9 +97,11 @@
             }
             set
             {
-                // Setting the state saves the change to the user's favourites at once; with no
-                // usable source the assignment is ignored and the cache is left untouched.
-                if( DataSource != null )
+                // Setting the state saves the change to the user's favourites at once. With no
+                // usable source, or with AllowToggle off, the assignment is ignored and the cache
+                // is left untouched. The check is made here as well as in OnInit so that nothing
+                // is saved however the assignment comes about.
+                if( AllowToggle && DataSource != null )
                 {
                     CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
                     IFavorableContent obj = DataSource as IFavorableContent;
@@ -90,7 +126,9 @@
         protected override void OnInit( EventArgs e )
         {
             // Set before base.OnInit so the base class sees it during its own initialization.
-            EnableChangeStateCallback = true;
+            // This replaces any value given to EnableChangeStateCallback directly; AllowToggle is
+            // the option that decides it.
+            EnableChangeStateCallback = AllowToggle;
             base.OnInit(e);
         }
 
@@ -101,8 +139,9 @@
         {
             get 
             {
-                // Hidden for anonymous users, who have no favourites, and when there is nothing to
-                // toggle.
+                // Hidden for anonymous users, who have no favourites, and when there is no content
+                // to show the state of. AllowToggle plays no part: a button that only shows the
+                // state is visible under the same conditions.
                 if (DataSource == null || CSControlUtility.Instance().GetCurrentCSContext(Page).User.IsAnonymous)
                     return false;
                 else
